Style classes inherit attributes through their base class, but nothing stops a class from being based on itself, directly or through a chain, and such a loop has no end to climb to. There is also no direct way to ask whether one style class inherits from another. Callers should be able to ask that, and assigning a circular base should fail with an ArgumentException, leaving the existing base in place.

The base of a style class is simply the first item of its own collection: the `Base` getter returns `this[0] as StyleClass`, and the setter removes that item if it is a style class and then inserts the new value at position 0. The setter checks what it is given only for null. Nothing in it compares the value with the instance being changed, or with the bases the value already has, so a hierarchy meant to be a chain can be closed into a ring. Anything that resolves attributes by going from base to base, as `GetNetAttribute` probably does, then has no last class to stop at, and the failure shows up far from the assignment that caused it.

Take two fresh classes, `a` and `b`, with `a.Base = b` already set. Under the present lines `b.Base = a` finds no existing base on `b` and inserts `a` at position 0, so `a.Base` is `b` and `b.Base` is `a`. `a.Base = a` likewise removes `b` and puts `a` inside itself. With the check in place, the first assignment asks whether `a` inherits from `b`, gets true and throws, and `b.Base` is still null. The second throws on the identity test, and `a.Base` is still `b`.

The question the setter needs answered is the same one a caller has when inspecting a hierarchy, so I make it a public method, `InheritsFrom`, and let the setter use it. Catching the loop during attribute lookup instead would leave a broken hierarchy in memory and would need repeating in every place that climbs it. The check has to run before `RemoveAt(0)`, otherwise a rejected value would already have cost the instance its old base.

`InheritsFrom` is strict: a class does not inherit from itself, which is why the setter tests that case separately. A null argument gives false, since the loop only compares non-null bases. I compare by reference, because a ring is a matter of instances and two classes with equal content are not one. The consequence is that a cloned style class, whose contained base is probably cloned too, does not count as inheriting from the original base, so the method's remarks say that instances are compared. Assigning null skips the check and still clears the base. A style class placed at position 0 through the collection methods bypasses the setter, and I leave that path alone; a ring built that way could keep `InheritsFrom` running without end.

Code elsewhere in the program creates style classes empty, by name or by cloning, and none of that is affected by the check. Tests should pin down the self-assignment, a ring over two and over three classes, that the previous base survives a rejected assignment, that replacing and clearing a base still work, and that `InheritsFrom` is true for a direct and an indirect base but false for the class itself, for null and in the reverse direction.

@@ -57,10 +57,21 @@
 		/// <summary>
 		/// Gets or sets the base class from which the attributes are inherited if not defined in this instance.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned style class is this instance, or inherits from this instance.
+		/// </exception>
 		public StyleClass Base
 		{
 			get { return Count == 0 ? null : this[0] as StyleClass; }
-			set { if (Base != null) RemoveAt(0); if (value != null) Insert(0, value); }
+			set
+			{
+				if (value != null && (ReferenceEquals(value, this) || value.InheritsFrom(this)))
+					throw new ArgumentException("A style class cannot be based on itself, directly or through its base classes.", "value");
+				if (Base != null)
+					RemoveAt(0);
+				if (value != null)
+					Insert(0, value);
+			}
 		}
 		/// <summary>
 		/// Creates a deep-copy of the style class instance;
@@ -70,6 +81,23 @@
 		public override object Clone()
 		{
 			return new StyleClass(this);
+		}
+		/// <summary>
+		/// Determines whether this style class inherits, directly or indirectly, from the specified style class.
+		/// </summary>
+		/// <remarks>
+		/// Instances are compared, not names or attributes. A style class does not inherit from itself.
+		/// </remarks>
+		/// <param name="styleClass">The style class to look for among the base classes.</param>
+		/// <returns><b>true</b> if the specified style class is one of the base classes; otherwise <b>false</b>.</returns>
+		public bool InheritsFrom(StyleClass styleClass)
+		{
+			for (StyleClass sc = Base; sc != null; sc = sc.Base)
+			{
+				if (ReferenceEquals(sc, styleClass))
+					return true;
+			}
+			return false;
 		}
 		internal object GetNetAttribute(Type attributeType)
 		{
